In cycle mode, scrolling the gallery strip to a chosen item often goes the long way round. Once the camera has wrapped past either end, asking for a neighbouring item can run it back across several full items, and asking for the item already in view can move it a whole lap. The end of the scroll can also be announced at the mirrored spot on the other side of zero. Animated and immediate scrolls should take the shortest way round, going right when both ways are equal, and finish only at the target. Non-cycle strips must behave as before.

ScrollToItem looks the model up with FindIndex and stores the result directly as _targetIndex. That number is a position in the model list, from 0 to the count minus one. The rest of the movement code treats _targetIndex as a position on the strip, comparable with _currentItemStartIndex. The two scales agree only while the camera sits in the first lap, and the wrapping in UpdateCameraPosition exists precisely because the camera can leave it: its comment speaks of index -1 with 5 models becoming 4.

The mismatch shows in GetTargetPosition. It takes the position of the middle pool item and adds (_targetIndex - _currentItemStartIndex) times the spacing. With five models, spacing 202.6 and the camera at index 7, the item in view is model 2. Asking for model 1, its direct left neighbour, gives 1 - 7 = -6, so the target sits at 202.6 while the camera is at 1418.2. The strip runs six items back to show something that was one step away.

The same happens near the start. At index 0, model 4 of five is the left neighbour because the strip wraps, yet the present sum gives four steps right, to 810.4. At index -1 the view already shows model 4, and asking for model 4 gives 4 - (-1) = 5 steps: a full lap to end on the same model. None of this is wrong in the sense of showing the wrong item at the end, but it is a long and confusing trip for a user.

The cure is to translate the model index into the strip index nearest to the camera before storing it. I take the difference between model index and current index, wrap it into the range from 0 to count - 1, and subtract one count if twice that offset exceeds the count. Adding the offset to the current index gives the target. For index 7 and model 1, the difference -6 wraps to 4, 8 is greater than 5, so the offset is -1 and the target index is 6, at 1215.6.

For index 0 and model 4 the wrapped offset is also 4, so the target becomes -1, at -202.6. That exposes a second problem: -1 is currently the marker for having no target, and both GetTargetPosition and UpdateCameraPosition test _targetIndex >= 0. If I only changed the lookup, every target left of zero would be treated as no target, and the camera would snap to whatever pool item is nearest, ignoring the request.

So the marker has to leave the number line. A nullable int does that without a second flag that could drift out of step with the index. Null means no target, any integer is a real one, and the checks become HasValue. The drag-start branch in HandleDrag, which drops the target when the user takes over, assigns null instead of -1, and so does the line in UpdateCameraPosition that clears the target once its index is reached.

I could instead shift the camera back into the first lap whenever it wraps, so that model and strip indices always agree. That would mean moving the camera and the pool together in the middle of a drag or a SmoothDamp, and even then the difference would still need the shortest-way choice: from 0 to 4 would remain four steps. Translating the target where it is set touches far less motion code.

I resolve the target once, when ScrollToItem is called, and not on every tick. If it were recomputed while moving, inertia could carry the camera past the halfway point and the direction could flip on the way. A fixed strip index keeps the trip steady, and the existing comparison of itemIndex with the target in UpdateCameraPosition still recognises arrival, now for negative indices as well.

The arrival test in HandleTick needs the same care. It compares Mathf.Abs(target.x) with Mathf.Abs of the camera's x, so a camera at -202.6 with a target at 202.6 gives a difference of 0, which is below ThresholdEndScrollToItem, and the scroll is reported as finished 405.2 units short. A trip from index -2 to index 1 passes that mirrored spot. SmoothDamp steps may jump over so narrow a window, but the condition is wrong wherever x can be negative.

Taking the absolute value of target.x minus the camera's x gives 405.2 in that case and ends the scroll only at the target. When both values are zero or positive the two expressions are identical, so a strip whose x never goes below zero sees no difference. The summary on the threshold constant talks about a tolerance on |x|, which would then mislead, so I reword it to describe the horizontal distance to the target.

The wrapping itself appears as a while loop followed by a remainder in both UpdateCameraPosition and UpdateScrollViewItems, and the nearest-index calculation needs the same rule. I put it in one small method that takes the remainder and adds the count when the result is negative: -1 with five models gives 4 and 7 gives 2, as the loops do. Both existing sites already deal with an empty list beforehand, and the target lookup only reaches it after FindIndex has found a model, so the division by the count is safe.

Outside cycle mode the model index is returned unchanged, since going round an end is not available there and a negative target could probably never be reached. A model that is not in the list still leaves no target, and the fallback to the nearest pool item stays. With an even count and exactly half a lap to go, the offset is not reduced, so the camera goes right: four models at index 2 and model 0 lead to index 4, where today the camera goes left to 0.

GalleryVisual subscribes to ScrolledToItem and EndScrollToItem and passes its own immediately flag through to ScrollToItem, so the visible effects deserve thought. The signatures stay. An immediate scroll can now land at a different x, even a negative one, but the rebinding wraps to the requested model. Asking for the model already centred no longer runs a lap, so ScrolledToItem is not raised for the items along that lap; EndScrollToItem still follows, because _scrollingToItem is set on every call.

A test should pin the cycle cases with five models: index 7 to model 1 ends at index 6, index 0 to model 4 ends at -1, index -1 to model 4 does not move. It should check the four-model tie, and that outside cycle mode index 0 to model 4 still travels to 4. One more should place the camera at -202.6 with a target at 202.6 and assert that EndScrollToItem stays silent until the camera really arrives.

@@ -24,8 +24,8 @@
         #region Constants
 
         /// <summary>
-        /// World-unit tolerance on |x| for ending a scroll-to-item. It also serves as the default
-        /// drag-start threshold.
+        /// World-unit tolerance on the horizontal distance to the target for ending a
+        /// scroll-to-item. It also serves as the default drag-start threshold.
         /// </summary>
         private const float ThresholdEndScrollToItem = 0.01f;
 
@@ -125,9 +125,11 @@
         private int _currentItemStartIndex;
         private bool _scrollingToItem;
         /// <summary>
-        /// -1 means no explicit target, so the camera snaps to the nearest pool item instead.
-        /// </summary>
-        private int _targetIndex = -1;
+        /// Item index the camera is heading to, on the same scale as _currentItemStartIndex, so it
+        /// can be negative in cycle mode. Null means no explicit target, so the camera snaps to the
+        /// nearest pool item instead.
+        /// </summary>
+        private int? _targetIndex;
 
         #endregion
 
@@ -180,7 +182,9 @@
                         Vector3.SmoothDamp(_camera.Position, target, ref _currentVelocity, Time.deltaTime * 10));
 
                     if (_scrollingToItem)
-                        if (Mathf.Abs(Mathf.Abs(target.x) - Mathf.Abs(_camera.Position.x)) < ThresholdEndScrollToItem)
+                        // The signs matter: in cycle mode, x = -202.6 and x = 202.6 are different
+                        // places on the strip.
+                        if (Mathf.Abs(target.x - _camera.Position.x) < ThresholdEndScrollToItem)
                         {
                             _scrollingToItem = false;
                             OnEndScrollToItem();
@@ -213,7 +217,7 @@
                 if (normalizedDistance >= _minNormalizedScrollDistance)
                 {
                     _dragInProgress = true;
-                    _targetIndex = -1;
+                    _targetIndex = null;
                     // Setting this makes EndScrollToItem fire after the release snap settles.
                     _scrollingToItem = true;
                     OnDragStarted();
@@ -271,10 +275,14 @@
             // Pool slot i sits at (i + current − 1) × spacing, so the middle slot is the current
             // item only with three visible items. For example, with current index 2, target 5 and
             // spacing 202.6, the target is 405.2 + 3 × 202.6 = 1013.
-            if (_targetIndex >= 0)
-                targetPosition = _viewItems[_visibleItemsCount / 2].Position + Vector3.right *
-                                                                             (_targetIndex - _currentItemStartIndex) *
-                                                                             _itemScrollRect.x;
+            // In cycle mode the target may lie left of zero: current index 0 and target -1 give
+            // -202.6.
+            if (_targetIndex.HasValue)
+            {
+                var itemsToTarget = _targetIndex.Value - _currentItemStartIndex;
+                targetPosition = _viewItems[_visibleItemsCount / 2].Position +
+                                 Vector3.right * itemsToTarget * _itemScrollRect.x;
+            }
             else
             {
                 // Without a target, the camera picks the pool item closest to it.
@@ -309,20 +317,45 @@
                 UpdateScrollViewItems();
                 if (_models.Count > 0)
                 {
-                    var focusedIndex = _currentItemStartIndex;
-                    // Wraps negative indices. For example, -1 with 5 models becomes 4.
-                    while (focusedIndex < 0)
-                        focusedIndex += _models.Count;
-
-                    focusedIndex %= _models.Count;
+                    var focusedIndex = WrapModelIndex(_currentItemStartIndex);
                     OnScrolledToItem(new EventArgsGeneric<IScrollItemViewModel>(_models[focusedIndex]));
                 }
             }
 
             // Once the target index is reached, the target is cleared so later snaps go back to
             // the nearest item.
-            if (_targetIndex >= 0 && itemIndex == _targetIndex)
-                _targetIndex = -1;
+            if (_targetIndex.HasValue && itemIndex == _targetIndex.Value)
+                _targetIndex = null;
+        }
+
+        /// <summary>
+        /// Maps any item index on the strip to an index in the model list. For example, with 5
+        /// models -1 becomes 4 and 7 becomes 2. The model list must not be empty.
+        /// </summary>
+        private int WrapModelIndex(int itemIndex)
+        {
+            var wrappedIndex = itemIndex % _models.Count;
+
+            return wrappedIndex < 0 ? wrappedIndex + _models.Count : wrappedIndex;
+        }
+
+        /// <summary>
+        /// Returns the item index closest to the current one that shows the given model. Outside
+        /// cycle mode each model has only one place, so its own index is returned.
+        /// </summary>
+        private int GetNearestItemIndex(int modelIndex)
+        {
+            if (!_cycleMode)
+                return modelIndex;
+
+            // Steps to the right, from 0 to models - 1. More than half a lap is shorter to the
+            // left. For example, with 5 models, current index 7 and model 1, 4 steps right become
+            // 1 step left, which gives 6. An exact half lap goes right.
+            var offset = WrapModelIndex(modelIndex - _currentItemStartIndex);
+            if (offset * 2 > _models.Count)
+                offset -= _models.Count;
+
+            return _currentItemStartIndex + offset;
         }
         
         #endregion
@@ -412,11 +445,7 @@
             {
                 // Indices wrap even outside cycle mode. For example, with current index 0 and 5
                 // models, the items show models 4, 0 and 1.
-                var index = _currentItemStartIndex - 1 + i;
-                while (index < 0)
-                    index += _models.Count;
-
-                index %= _models.Count;
+                var index = WrapModelIndex(_currentItemStartIndex - 1 + i);
                 _viewItems[i].SetViewModel(_models[index]);
             }
         }
@@ -444,9 +473,14 @@
         public void ScrollToItem(IScrollItemViewModel targetModel, bool immediately = false)
         {
             _scrollingToItem = true;
-            // Matches by reference. A model that isn't found gives -1, which falls back to
+            // Matches by reference. A model that isn't found leaves no target, which falls back to
             // snapping to the nearest item.
-            _targetIndex = _models.FindIndex(t => t == targetModel);
+            var modelIndex = _models.FindIndex(t => t == targetModel);
+            // Resolved once here, so the direction cannot flip while the camera is on its way.
+            if (modelIndex >= 0)
+                _targetIndex = GetNearestItemIndex(modelIndex);
+            else
+                _targetIndex = null;
 
             if (immediately)
                 UpdateCameraPosition(GetTargetPosition());
